While the base point of a hatch pattern is being picked, the preview can fall back to the hatch's old pattern although the panel shows new settings. The hatch on screen should follow the panel's current settings throughout, so that users can trust what they see.

Two handlers can leave the hatch without a preview. OnSelectChangedPoint calls CancelUpdateEntities and then returns as soon as selectPoint.Count is 0, so nothing is reapplied. PanelChanged also cancels first, but while SelectItem is set it relies on RepeatTemp alone. RepeatTemp is inherited, and I infer from its name that it replays the last hovered point; if there is none, it probably does nothing, and the cancelled preview stays cancelled. That still has to be checked against the base class.

Say the stored angle is 0 and the user sets 45 in the panel. If the selection then changes to empty, the present code drops the preview and returns, so the hatch shows 0 beside a panel that says 45. With the new lines ChangeTile runs before the return and the hatch shows 45. If the angle is changed during a pick with no hovered point, the present code cancels and calls only RepeatTemp, which probably leaves 0 on screen; the new code has already applied 45 by then.

In both places I reapply with the last confirmed point, the value PanelChanged already uses outside a pick. In PanelChanged I do this unconditionally and let RepeatTemp follow during a pick, rather than testing for a hovered point, because nothing here exposes such a test. A replayed hover should replace that preview just as an ordinary mouse move does, at the cost of one extra rebuild per panel change during a pick. In OnSelectChangedPoint the field must be written as this.selectedPoint, since a local of the same name is declared further down the method and the bare name would not compile.

If no point has been confirmed, the field is null, which PanelChanged can already pass to ChangeTile today. The empty case still returns early, so the pick stays active. A test should pin down the panel's angle on the hatch after an empty selection change and after a panel change without a hover, and the hovered point still winning when there is one.

@@ -152,9 +152,12 @@
         public override void OnSelectChangedPoint()
         {
             this.CancelUpdateEntities();
-            // With nothing picked, the only effect is that the preview is discarded.
+            // With nothing picked, the panel settings are previewed again at the last confirmed
+            // point, or at the hatch's own base point if none, and the pick stays active.
+            // "this." is required because a local of the same name is declared below.
             if (selectPoint.Count == 0)
             {
+                ChangeTile(this.selectedPoint);
                 return;
             }
 
@@ -183,15 +186,14 @@
         void PanelChanged(object sender, EventArgs args)
         {
             this.CancelUpdateEntities();
-            // While a point pick is active the refresh goes through RepeatTemp; otherwise the last
-            // confirmed point is reapplied.
+            // The new settings are always applied at the last confirmed point first, so the preview
+            // matches the panel even when there is no hovered point to repeat.
+            ChangeTile(selectedPoint);
+
+            // While a point pick is active, RepeatTemp then moves the preview to the hovered point.
             if (SelectItem != null)
             {
                 RepeatTemp();
-            }
-            else
-            {
-                ChangeTile(selectedPoint);
             }
         }
 
